Once the cash detail report has loaded, the date pickers can be moved without querying again, so nothing on screen says which period the rows cover. The window title should state the queried date range and the number of rows found, to prevent misreading the figures.

After a successful query dgcx binds dv to dg1, sizes the columns and returns true. The only trace of the period is in d1 and d2, and those are inputs: as soon as someone moves one of them, the grid holds rows for one range while the pickers show another. An empty grid is equally mute, since it does not say that the query ran and found nothing.

I want the title to describe the rows in the grid, not the current state of the pickers, so it should change only as the last step of a successful dgcx. When the end date is before the start date, dgcx refuses before anything is bound, and the title should go on describing the older rows that are still there. Updating it from the pickers' change events would bring back the very mismatch I want to remove. For the count I take dv.Table.Rows.Count instead of dv.Count, because scc1 probably narrows the view by type, and "查到" should mean what the query returned.

The title needs care on repeated queries, because appending to this.Text each time would pile up ranges. I remember the last suffix and strip it if the title still ends with it. That also copes with an opener that assigns its own title after construction: the next query appends to that title. What still has to be checked is whether anything finds this window by its exact title, since the text now varies.

Take a base title of "现金明细", a range of 2024/2/1 to 2024/3/15 and 37 rows. Today the title stays "现金明细"; afterwards it reads "现金明细 [2024/2/1 至 2024/3/15, 查到 37 行]", with the dates in the machine's short format. A second query for March alone with no rows gives "现金明细 [2024/3/1 至 2024/3/15, 查到 0 行]". A test should pin down that replacement, and that a refused range leaves the title alone.

@@ -50,6 +50,23 @@
             Clipboard.SetDataObject(dg1.GetClipboardContent().GetText());
         }
 
+        string 标题范围 = "";  //标题里现有的范围说明
+
+        // Puts the queried dates and row count in the title. Only dgcx calls this, after binding,
+        // so the title describes the rows in dg1 even when d1 or d2 is moved later.
+        void 显示查询范围()
+        {
+            string bt = this.Text;
+            // Take off the text of the previous query, otherwise the ranges would pile up.
+            if (标题范围 != "" && bt.EndsWith(标题范围, StringComparison.Ordinal))
+            {
+                bt = bt.Substring(0, bt.Length - 标题范围.Length);
+            }
+            标题范围 = " [" + d1.Value.ToShortDateString() + " 至 " + d2.Value.ToShortDateString()
+                + ", 查到 " + dv.Table.Rows.Count + " 行]";
+            this.Text = bt + 标题范围;
+        }
+
         bool dgcx()  //查询数据
         {
             // Equal dates pass; only an end before the start is refused.
@@ -84,6 +101,7 @@
             dg1.Columns.Clear();
             dg1.DataSource = dv;
             dg1.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            显示查询范围();
             return true;
         }
 
